The pending-confirmation panel gives no sign that work is in progress. While the awaiting jobs are loading, the stack is still empty, so it shows the "no jobs awaiting confirmation" message even when jobs are about to appear. While a confirmation is being sent, the card looks idle. A second tap on Confirm sends the job to the view model again, which can confirm it twice and open its details twice. The panel should show that it is busy during loads and confirmations, and hide the empty message until loading is done. Repeated Confirm taps on a job that is already being confirmed should do nothing.

The view builds its content in code. It is a vertical `StackLayout` whose `BindableLayout` items come from `PendingConfirmationJobs`. It has an empty view that wraps a centred label with the `AwaitingConfirmationEmpty` text. `LoadAwaitingJobs` just awaits the view model's loader. `ConfirmButton_Tapped` is an `async void` handler. It takes the `JobViewModel` from the tapped `IconButton`, awaits `viewModel.ConfirmJob`, and sends a `ShowJobDetailsCommand` if that returns true. Nothing in the view records that a load or a confirmation is running.

That gap causes two problems. The first is the empty view. `BindableLayout` shows it whenever the items source has no items. Before the first load finishes, the source is probably empty, so during the whole load the user reads a message saying there is nothing to confirm. The second is re-entrancy. Because the handler awaits `ConfirmJob` without any guard, a second tap during that await starts a second `ConfirmJob` for the same job. If both return true, two `ShowJobDetailsCommand`s go out.

I treat both as one feature: a busy state for the view. I keep a counter, `busyCount`, and expose `IsBusy` as `busyCount > 0`. I use a counter rather than a plain boolean because a load and a confirmation can overlap. A load may also be started again while one is still running. With a boolean, the first operation to finish would clear the flag while another is still in flight. `BeginBusy` and `EndBusy` raise change notifications only when the count moves between zero and one. That way the bindings see one change per transition, not one per operation. They notify `IsBusy` and a companion `ShowEmptyMessage`, which is simply `!IsBusy`. Both use the same `OnPropertyChanged` call the view already uses to re-raise its count properties.

For the visuals I add an `ActivityIndicator`. Its `IsRunning` and `IsVisible` are bound to `IsBusy`. The empty label's `IsVisible` is bound to `ShowEmptyMessage`. These bindings set `source: this` explicitly. The view's `BindingContext` is the view model, and the new properties live on the view, so a plain path binding would resolve against the wrong object. The label inherits that context through its `ContentView` wrapper, so it needs the explicit source just as much. I add `ShowEmptyMessage` because there is no inverting converter at hand. A small computed property is simpler than introducing one for a single binding.

The indicator has to go somewhere. I wrap the stack and the indicator in a single-cell `Grid` and make that the `Content`. The indicator sits at the top centre, with a small top margin, over the cards. Putting it at the top of the stack would push every card down and make the list jump. Putting it in the empty view would hide it whenever jobs are already listed and a reload or confirmation is running. The stack keeps its padding, spacing and `FillAndExpand` options. The view is still looked up by name from the home page, and nothing there depends on the stack being the direct content.

For the double-tap guard I keep a `HashSet<JobViewModel>` of jobs whose confirmation is in flight. Adding the job is the check: if `Add` returns false, the tap is ignored. This works per job rather than blocking the whole panel. Confirming one card does not stop the user from confirming another, which would be an odd restriction. I considered disabling the tapped button instead. But I would be relying on members of `IconButton` that this view does not use today. The card may also be rebuilt by the template while the await runs, so the set keyed by the job view model is more reliable. The set needs `System.Collections.Generic`, so that import joins the others.

The confirmation now runs inside try/finally. `BeginBusy` runs before `ConfirmJob`. The finally block removes the job from the set and calls `EndBusy`. Only after that, and only if the result was true, is `ShowJobDetailsCommand` sent. So the command and its condition are unchanged, and the view is no longer busy with this confirmation by the time it navigates. If `ConfirmJob` throws, the finally block still clears the entry and the count. The exception then escapes the `async void` handler exactly as it does today. I am not adding error handling the task does not ask for. `LoadAwaitingJobs` gets the same try/finally around its existing `await viewModel?.LoadAwaitingJobs()`. I keep the null-conditional as written, since `viewModel` is assigned in the constructor.

An example: the view appears and `LoadAwaitingJobs` starts while the list is still empty. Today the label reading `AwaitingConfirmationEmpty` shows for the whole load. With the change, `busyCount` goes to 1, so `IsBusy` is true and `ShowEmptyMessage` is false. The label is hidden and the indicator runs. When the load finishes with zero jobs, the count drops to 0, the indicator hides and the label appears. If jobs arrive, the cards replace the empty view as before.

A second example: the user taps Confirm on one card twice in quick succession while `ConfirmJob` is slow. Today two `ConfirmJob` calls run, and up to two detail commands follow. With the change, the first tap adds the job to `confirmingJobs` and raises the count to 1. The second tap finds the job already in the set and returns at once. One call runs and at most one command is sent. After it completes, the set is empty and the count is back to 0, so a later tap would be accepted again.

Threading should be fine. The tap handler runs on the UI thread, and the awaits resume on the captured context. So the set and the counter are touched from one thread, and the property notifications reach the bindings there. That holds as long as `LoadAwaitingJobs` is called from the UI thread too, which is probably the case for the home page.

A test should pin the busy lifecycle. `IsBusy` should be true while a `LoadAwaitingJobs` call is pending and false afterwards. `PropertyChanged` for `IsBusy` should fire once on entry and once on exit, even when two loads overlap. `IsBusy` should return to false when the view model's load throws. Firing the Confirm handler twice for the same job before the first call completes should reach the view model's `ConfirmJob` once and send at most one `ShowJobDetailsCommand`. Confirming two different jobs at once should reach it once for each job.

@@ -2,11 +2,14 @@
  * Shows the jobs awaiting confirmation as a vertical stack of job cards built in code, with a
  * centred label in place of the stack when there are none. Tapping a card sends a
  * ShowJobDetailsCommand. Confirming a job sends the same command only if the view model's
- * ConfirmJob returns true.
+ * ConfirmJob returns true. While jobs load or a confirmation is pending an activity indicator
+ * shows over the stack, the empty label stays hidden, and further Confirm taps on a job that is
+ * already being confirmed are ignored.
  */
 using RapidServiceRequest.Common;
 using RapidServiceRequest.ViewModels.WorkRequests;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +28,24 @@
         /// </summary>
         private readonly ViewModels.Home.PendingConfirmationViewModel viewModel;
         private readonly ICommand itemTapCommand;
+
+        /// <summary>
+        /// Jobs whose confirmation is still awaiting the view model, so repeated taps on the same
+        /// card do not confirm it twice.
+        /// </summary>
+        private readonly HashSet<JobViewModel> confirmingJobs = new HashSet<JobViewModel>();
+
+        /// <summary>
+        /// Number of loads and confirmations in progress; the view is busy while it is above zero.
+        /// </summary>
+        private int busyCount;
+
+        public bool IsBusy => busyCount > 0;
+
+        /// <summary>
+        /// The empty label would otherwise claim there are no jobs before the first load finishes.
+        /// </summary>
+        public bool ShowEmptyMessage => !IsBusy;
 
         /// <summary>
         /// Count() enumerates the job sequence again on each read.
@@ -68,8 +89,24 @@
             jobsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "PendingConfirmationJobs");
             BindableLayout.SetItemTemplate(jobsLayout, new DataTemplate(LoadDataTemplate));
             BindableLayout.SetEmptyView(jobsLayout, new ContentView { Content = emptyLabel });
+            emptyLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowEmptyMessage), source: this));
 
-            Content = jobsLayout;
+            var busyIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 16, 0, 0),
+                VerticalOptions = LayoutOptions.Start
+            };
+            busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(IsBusy), source: this));
+            busyIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsBusy), source: this));
+
+            // The indicator shares the grid cell with the stack so it overlays the cards instead of
+            // pushing them down.
+            var contentGrid = new Grid();
+            contentGrid.Children.Add(jobsLayout);
+            contentGrid.Children.Add(busyIndicator);
+
+            Content = contentGrid;
         }
 
         /// <summary>
@@ -92,16 +129,57 @@
             }
         }
 
+        private void BeginBusy()
+        {
+            busyCount++;
+            if (busyCount == 1) RaiseBusyChanged();
+        }
+
+        private void EndBusy()
+        {
+            busyCount--;
+            if (busyCount == 0) RaiseBusyChanged();
+        }
+
+        private void RaiseBusyChanged()
+        {
+            OnPropertyChanged(nameof(IsBusy));
+            OnPropertyChanged(nameof(ShowEmptyMessage));
+        }
+
         public async Task LoadAwaitingJobs()
         {
-            await viewModel?.LoadAwaitingJobs();
+            BeginBusy();
+            try
+            {
+                await viewModel?.LoadAwaitingJobs();
+            }
+            finally
+            {
+                EndBusy();
+            }
         }
 
         private async void ConfirmButton_Tapped(object sender, EventArgs e)
         {
             // Taps are ignored unless they come from an IconButton bound to a JobViewModel.
             if (!((sender as Controls.IconButton)?.BindingContext is JobViewModel jobViewModel)) return;
-            if (await viewModel.ConfirmJob(jobViewModel))
+            // A second tap while the first confirmation is still running is dropped.
+            if (!confirmingJobs.Add(jobViewModel)) return;
+
+            bool confirmed;
+            BeginBusy();
+            try
+            {
+                confirmed = await viewModel.ConfirmJob(jobViewModel);
+            }
+            finally
+            {
+                confirmingJobs.Remove(jobViewModel);
+                EndBusy();
+            }
+
+            if (confirmed)
             {
                 SendCommand(this, new ShowJobDetailsCommand(jobViewModel.Job));
             }
